Every auto-retrying Graph request behaves the same way today. A failed call is retried three times, five seconds apart, whatever the request is. Some requests should not be retried at all, such as a one-shot score post, while others could use more attempts or a shorter wait. Callers also have no way to tell which attempt a request is on, so a "retrying (2 of 3)" style message is not possible. Callers should be able to choose the retry limit and the delay for each request, and read both back along with the number of retries made so far. Existing call sites must keep today's behaviour unchanged.

The requestor keeps two public constants, MaxRetries = 3 and RetryDelayInSeconds = 5f, and reads them directly. HandleError stops retrying once `retries >= MaxRetries`. RetryAfterDelay yields `new WaitForSeconds(RetryDelayInSeconds)`. So the policy is fixed for every instance, and the only per-request knob is whether error handling is enabled. The counter `retries` is private as well. A StateChanged subscriber sees Retrying and Performing repeat but cannot tell whether this is the first retry or the last.

The plan is to keep both constants as the defaults and give each instance two readonly fields, `maxRetries` and `retryDelayInSeconds`. HandleError and RetryAfterDelay will read these fields instead of the constants. Those are the only two places where the policy is applied, so the change is contained. The constants stay public because other code refers to them, for example a test that runs the engine for `6 * FBAutoRetryRequestor.RetryDelayInSeconds`.

For configuration I add a second constructor that takes the same five arguments plus the limit and the delay. The existing five-argument constructor chains to it and passes MaxRetries and RetryDelayInSeconds. Every current `new FBAutoRetryRequestor(...)` therefore compiles unchanged and behaves exactly as now. I could add optional parameters to the one constructor instead. An explicit overload is clearer in this style of code, though, and it doesn't depend on how default values are baked into call sites. Settable properties would be the other option, but they would let the policy change in the middle of a retry cycle. Readonly fields set at construction avoid that, so the requestor's state machine only ever sees one policy.

Callers need to read the policy back. I expose it through read-only properties: RetryLimit, RetryDelay, and RetryCount. RetryCount returns `retries`. PerformRequest already resets `retries` to 0, so RetryCount reads 0 at the start of every fresh request and grows by one each time the requestor enters Retrying. A UI can then show RetryCount against RetryLimit while the state is Retrying or Performing.

For validation, a negative limit makes no sense. With `retries >= maxRetries` it would act like 0 anyway, but that hides a caller bug, so I throw ArgumentOutOfRangeException. A negative delay is also rejected. I write the delay check as `!(retryDelayInSeconds >= 0f)` so that NaN is rejected too, since a plain `< 0f` test lets NaN through. This needs `using System;`, which the file does not import yet. A limit of 0 is valid and means a single attempt. A delay of 0 is valid too: the coroutine still yields once before performing again, so the retry never re-enters FB.API from inside its own failure callback.

Here is an example with the default constructor, where the request fails every time. The first failure gives Error, then Retrying with retries = 1, then Performing again after 5 seconds. The same happens for retries 2 and 3. After the fourth failure, `3 >= 3` holds and the state stays Error. This is identical before and after the change, because the defaults are exactly the old constants, and RetryCount now reads 3 at that point.

With the new constructor, limit 1 and delay 2f: the first failure leads to Retrying with RetryCount 1, then Performing after 2 seconds. On the second failure `1 >= 1` holds, so the requestor stays in Error. With limit 0, the first failure goes straight to Error with no Retrying state at all, and RetryCount stays 0.

The early return in HandleError still checks `State != FBRequestorState.Error` before the limit. So a StateChanged handler that cancels the request, as a logout does, still stops retries regardless of the configured limit. CancelRequest stops the pending retry task as before. None of that interacts with the new fields.

The doc comments need updating. The class summary currently says the requestor retries "up to MaxRetries times" and waits "RetryDelayInSeconds". That would be misleading once the values are per instance, so it should refer to RetryLimit and RetryDelay. I also note on the constants that they are the defaults. The existing constructor's summary should say which policy it uses, and the new constructor documents that 0 means a single attempt and that negative values are rejected.

Tests should cover several cases. The existing five-argument test should still observe three retries within six delays and end with error code 2500. A requestor built with limit 0 should raise only Performing and then Error, and RetryCount should be 0. A requestor with limit 1 and a short delay should go through exactly one Retrying state and end in Error with RetryCount 1. Calling PerformRequest again should reset RetryCount to 0. Finally, a negative limit, a negative delay, and NaN should each throw ArgumentOutOfRangeException from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Facebook;
@@ -12,12 +13,15 @@
 	/// <summary>
 	/// One Graph API request (FB.API) that retries by itself. States: None, then Performing; an
 	/// answer gives the callback and Done; a failure records Error and goes to Error, then, up to
-	/// MaxRetries times, to Retrying and after RetryDelayInSeconds to Performing again (after the
+	/// RetryLimit times, to Retrying and after RetryDelay seconds to Performing again (after the
 	/// last failure it stays in Error). CancelRequest gives Canceled, and any later answer is
 	/// ignored. StateChanged is raised on every change.
 	/// </summary>
 	public class FBAutoRetryRequestor
 	{
+		/// <summary>
+		/// The retry limit and delay used when none is given.
+		/// </summary>
 		public const int MaxRetries = 3;
 		public const float RetryDelayInSeconds = 5f;
 
@@ -25,6 +29,8 @@
 		private readonly HttpMethod method;
 		private readonly FacebookDelegate onSuccess;
 		private readonly Dictionary<string, string> formData;
+		private readonly int maxRetries;
+		private readonly float retryDelayInSeconds;
 		private int retries;
 		private Task retryTask;
 
@@ -33,21 +39,66 @@
 		/// <summary>
 		/// onSuccess and formData may be null. With error handling enabled, the owner reacts to
 		/// this requestor's errors (FacebookManager logs the user out on client and permission
-		/// errors).
+		/// errors). Retries up to MaxRetries times, RetryDelayInSeconds apart.
 		/// </summary>
 		public FBAutoRetryRequestor(string pathAndQuery, HttpMethod method, FacebookDelegate onSuccess,
 			Dictionary<string, string> formData, bool errorHandlingEnabled)
+			: this(pathAndQuery, method, onSuccess, formData, errorHandlingEnabled, MaxRetries, RetryDelayInSeconds)
 		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but retries up to maxRetries times (0 means a single
+		/// attempt), waiting retryDelayInSeconds before each retry. Neither may be negative.
+		/// </summary>
+		public FBAutoRetryRequestor(string pathAndQuery, HttpMethod method, FacebookDelegate onSuccess,
+			Dictionary<string, string> formData, bool errorHandlingEnabled, int maxRetries, float retryDelayInSeconds)
+		{
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRetries", maxRetries, "The retry limit must not be negative.");
+			}
+			if (!(retryDelayInSeconds >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("retryDelayInSeconds", retryDelayInSeconds, "The retry delay must not be negative.");
+			}
+
 			this.pathAndQuery = pathAndQuery;
 			this.method = method;
 			this.onSuccess = onSuccess;
 			this.formData = formData;
+			this.maxRetries = maxRetries;
+			this.retryDelayInSeconds = retryDelayInSeconds;
 			IsErrorHandlingEnabled = errorHandlingEnabled;
 		}
 
 		public FBRequestorState State { get; private set; }
 
 		public bool IsErrorHandlingEnabled { get; private set; }
+
+		/// <summary>
+		/// How many times a failed request is retried before it stays in Error.
+		/// </summary>
+		public int RetryLimit
+		{
+			get { return maxRetries; }
+		}
+
+		/// <summary>
+		/// Seconds waited in Retrying before the request is performed again.
+		/// </summary>
+		public float RetryDelay
+		{
+			get { return retryDelayInSeconds; }
+		}
+
+		/// <summary>
+		/// How many retries the current request has started; PerformRequest sets it back to 0.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return retries; }
+		}
 
 		/// <summary>
 		/// The last failure; never null once the state has been Error.
@@ -111,7 +162,7 @@
 			SetState(FBRequestorState.Error);
 
 			// A StateChanged handler may have cancelled the request (a logout does).
-			if (State != FBRequestorState.Error || retries >= MaxRetries)
+			if (State != FBRequestorState.Error || retries >= maxRetries)
 			{
 				return;
 			}
@@ -123,7 +174,7 @@
 
 		private IEnumerator RetryAfterDelay()
 		{
-			yield return new WaitForSeconds(RetryDelayInSeconds);
+			yield return new WaitForSeconds(retryDelayInSeconds);
 			if (State == FBRequestorState.Retrying)
 			{
 				Perform();
